A group title can mention several layer thicknesses, and Parse links each one to its own item, for example "Panel 20 (12 + 8)". RenderTemplate shows every link, but the value round trip handles only one layer. RenderWithValues can set the subtotal and the selected layer only, so any other linked number keeps its old text and the title stops adding up. TryMatch reads back only the subtotal and drops every layer it matched. Callers need a way to render any set of linked layers and to read all of them back from an edited title. The existing calls must keep giving the same results.

Parse already links several segments to layers. After the Total segment is chosen, every remaining Fixed segment can claim one unused item, and its mode becomes "Layer:" plus the index. RenderTemplate respects all of those links and writes a 1-based {layer N} placeholder for each. The two value-based methods do not. RenderWithValues takes one totalMm and one layerMm, and it changes only a segment whose LayerNumber() equals SelectedLayer. TryMatch builds a capture group for every non-Fixed segment, layers included, but its final loop converts only the Total capture, and its own comment says the layer captures are "matched but not read".

So the class can describe a multi-layer title but cannot fully update it or read it back. Take a group titled "Panel 20 (12 + 8)" with subtotal 20 and two included items of quantity 12 and 8. The metric pass finds "20", "12" and "8". Only "20" fits the subtotal at some factor, because 12 and 8 are too far from 20 at factors 1, 10 and 1000. "12" then takes layer 0 and "8" takes layer 1, both with factor 1. ChooseLayerIndex picks layer 0, the larger included quantity. If the quantities become 15 and 10 and the subtotal 25, RenderWithValues(25, 15) returns "Panel 25 (15 + 8)". The 8 is stale because no argument can carry it. If a user types "Panel 25 (15 + 10)", TryMatch matches the text, but the only number it reports is 25.

I want one dictionary-based form of each operation, keyed by layer index with values in mm. The old signatures stay and forward to the new ones. A second RenderWithValues overload takes totalMm and an IDictionary<int, double>. A segment whose layer number has an entry gets that value, and every other linked segment keeps its original label. The old RenderWithValues(double, double) builds a one-entry dictionary for SelectedLayer when SelectedLayer is not negative, and an empty one otherwise. That is exactly its current rule: before, a segment got layerMm only if its LayerNumber() was non-negative and equal to SelectedLayer. Now the lookup succeeds only for that same key, and when SelectedLayer is -1 there is no key to find.

For reading, a TryMatch overload adds an out Dictionary<int, double> layerMm. The old TryMatch calls it and throws the dictionary away. It still starts with totalMm as NaN, returns false on a mismatch, returns true with NaN when there is no Total segment, and lets the last Total capture win, as the current loop does. The only new work on the old path is converting the layer captures. Each capture has already matched a group that mirrors the segment's number syntax, so the conversion should not throw. A denominator of zero in an inch capture gives infinity or NaN from the division rather than an exception. I still want a test on the old overload for a feet-inch layer to confirm nothing new can fail there.

The overload design follows from the existing shapes. I considered changing the existing signatures, but callers pass positional doubles and a single out double today, and they must keep compiling with the same results. A separate method that returns only layers would need its own copy of the pattern construction, and the pattern is the part most likely to drift. One builder with two outputs keeps the capture groups and the conversion in one place.

There is also a smaller duplication. The value-to-text conversion in RenderWithValues (FormatSegment for imperial, otherwise FormatNumber on mm divided by unitScale plus SpaceBeforeUnit and Unit) and the text-to-value conversion at the end of TryMatch (ParseImperial, otherwise a decimal-comma-tolerant parse times unitScale) are inverses. They are currently written inline. Now each is needed for layers as well as the total, so I move them into two small private helpers, FormatValue and ReadValue, placed beside FormatNumber and ParseImperial. Rendering and reading then use the same rule for every mode, and the Total path keeps its current results because the expressions are the same.

Callers also need the keys. Someone who wants to fill every linked layer has to know which layer indices the title mentions. ChooseLayerIndex already computes that list inline from Segments. I make it a public LinkedLayers() that returns the distinct non-negative layer numbers in the order their first segment appears, and ChooseLayerIndex uses it. Distinct does not change ChooseLayerIndex's answer. Duplicate entries carry the same index, and ordering by IsIncluded and then Quantity followed by First picks the same value whether or not a duplicate was present.

The dictionary keys are the layer numbers as the modes state them. ApplyLabels can restore a mask containing a "Layer:N" that is now out of range, because it checks the range only when choosing a rescale value. I do not filter such numbers. TryMatch reports them under the number the segment carries, and LinkedLayers lists them, which keeps ChooseLayerIndex as it is today. Range checks against Source.Items stay the caller's job when writing values back.

ApplyLabels can also give two segments the same layer. On reading, a later capture for that layer overwrites an earlier one, the same rule totalMm has always followed. On rendering, both segments get the same dictionary value, which is the consistent result. I considered making TryMatch fail when two captures for one layer disagree. That would change the old overload's answer on titles where the Total already behaves as last-wins, so I leave it out.

Fixed segments never reach either path. RenderWithValues keeps their Label because a Fixed mode is neither Total nor a layer with a non-negative LayerNumber(), and TryMatch escapes their Label instead of capturing it. A segment whose layer has no dictionary entry also keeps its Label. Its capture group still requires the number syntax in the input, though, which is the current matching behaviour for a layer segment.

With the new lines, the example goes like this. RenderWithValues(25, {0: 15, 1: 10}) returns "Panel 25 (15 + 10)". FormatNumber writes "25", "15" and "10" with 0 decimals because each value is whole, and unitScale is 1 for all three segments. TryMatch on that string builds an anchored pattern with three numeric groups. It yields totalMm 25 and layerMm {0: 15, 1: 10}, and the old single-output TryMatch yields 25 and true as before. RenderWithValues(25, 15) still gives "Panel 25 (15 + 8)", because SelectedLayer is 0.

Mixed systems work the same way. For a title whose layer segment is the feet-inch label 5' 6 1/2", that segment is rendered through FormatSegment. Its capture is converted through ParseImperial, so a rendered 2' 6" reads back as (24 + 6) * 25.4 = 762 mm under that layer's key. The header comment and the TryMatch summary need to say that every linked value is now read back. The comment in the reading loop that says layer captures are not read becomes false and has to be rewritten.

Tests should cover the example round trip, with LinkedLayers returning [0, 1] and TryMatch returning both layers. They should confirm that the two-double RenderWithValues matches its previous output, including when SelectedLayer is -1, and that the old TryMatch still returns true with NaN when no Total exists. Finally they should cover a mask that links two segments to one layer, where both render the same value and the read returns the later capture, and an input that does not match, which must leave layerMm empty and return false.

@@ -4,8 +4,10 @@
  * quantity. Parse runs three regex passes in a fixed order: feet-inches, then inches, then metric.
  * Each pass skips text already claimed by an earlier one, and the segments end up sorted by start
  * offset. RenderTemplate, RenderWithValues and TryMatch walk Segments in that order and copy the
- * text between them, so segments must stay sorted and non-overlapping. JoinLabels and ApplyLabels
- * save and restore the per-segment modes, and a separate type reads JSON progress lines.
+ * text between them, so segments must stay sorted and non-overlapping. RenderWithValues can fill
+ * any set of linked layers, and TryMatch can read the total and every linked layer back, keyed by
+ * layer index as LinkedLayers reports them. JoinLabels and ApplyLabels save and restore the
+ * per-segment modes, and a separate type reads JSON progress lines.
  */
 namespace Measurements {
     using System;
@@ -230,7 +232,7 @@
          /// then larger quantity. It falls back to all items, and returns -1 when there are none.
          /// </summary>
          public int ChooseLayerIndex() {
-             var layers = Segments.Select(s => s.LayerNumber()).Where(i => i >= 0).ToList();
+             var layers = LinkedLayers();
              if (layers.Count > 0) {
                  return layers.OrderByDescending(i => Source.Items[i].IsIncluded).ThenByDescending(i => Source.Items[i].Quantity).First();
              }
@@ -239,6 +241,15 @@
              }
 
              return Enumerable.Range(0, Source.Items.Count).OrderByDescending(i => Source.Items[i].IsIncluded).ThenByDescending(i => Source.Items[i].Quantity).First();
+         }
+
+         /// <summary>
+         /// Distinct layer indices linked to segments, in the order of their first segment. These
+         /// are the keys RenderWithValues and TryMatch use for layer values; an index restored by
+         /// ApplyLabels is listed as it stands, even when it is out of range for Source.Items.
+         /// </summary>
+         public List<int> LinkedLayers() {
+             return Segments.Select(s => s.LayerNumber()).Where(i => i >= 0).Distinct().ToList();
          }
 
          public string JoinLabels() {
@@ -300,22 +311,34 @@
          }
 
          public string RenderWithValues(double totalMm, double layerMm) {
+             // Only the Total segment and the segments linked to SelectedLayer get new values;
+             // every other segment keeps its original label.
+             var layerValues = new Dictionary<int, double>();
+             if (SelectedLayer >= 0) {
+                 layerValues[SelectedLayer] = layerMm;
+             }
+             return RenderWithValues(totalMm, layerValues);
+         }
+
+         /// <summary>
+         /// Renders the text with the Total segment set to totalMm and every segment whose layer
+         /// has an entry in layerMm set to that entry, all in mm. Fixed segments and segments of
+         /// layers without an entry keep their original labels.
+         /// </summary>
+         public string RenderWithValues(double totalMm, IDictionary<int, double> layerMm) {
              var builder = new StringBuilder();
              int position = 0;
              foreach (UnitSettings segment in Segments) {
                  builder.Append(Text, position, segment.Start - position);
-                 // Only the Total segment and the segment linked to SelectedLayer get new values;
-                 // every other segment keeps its original label.
+                 double layerValue = 0d;
                  double? value = segment.Mode == "Total"
                      ? totalMm
-                     : segment.LayerNumber() >= 0 && segment.LayerNumber() == SelectedLayer
-                     ? layerMm
+                     : segment.LayerNumber() >= 0 && layerMm.TryGetValue(segment.LayerNumber(), out layerValue)
+                     ? layerValue
                      : (double?)null;
                  builder.Append(!value.HasValue
                      ? segment.Label
-                     : segment.IsImperial()
-                     ? FormatSegment(value.Value, segment)
-                     : FormatNumber(value.Value / segment.unitScale, segment) + segment.SpaceBeforeUnit + segment.Unit);
+                     : FormatValue(value.Value, segment));
                  position = segment.Start + segment.Length;
              }
              builder.Append(Text.Substring(position));
@@ -381,6 +404,27 @@
              return (feet * 12d + inches) * 25.4;
          }
 
+         /// <summary>
+         /// Turns text captured for a linked segment into mm: imperial text through
+         /// ParseImperial, metric text with '.' or ',' as decimal mark scaled by unitScale. It is
+         /// the inverse of FormatValue.
+         /// </summary>
+         private static double ReadValue(string text, UnitSettings segment) {
+             return segment.IsImperial()
+                 ? ParseImperial(text, segment)
+                 : double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture) * segment.unitScale;
+         }
+
+         /// <summary>
+         /// Writes a value in mm in the segment's own style: imperial segments through
+         /// FormatSegment, metric ones divided by unitScale and followed by their spacing and unit.
+         /// </summary>
+         private static string FormatValue(double mm, UnitSettings segment) {
+             return segment.IsImperial()
+                 ? FormatSegment(mm, segment)
+                 : FormatNumber(mm / segment.unitScale, segment) + segment.SpaceBeforeUnit + segment.Unit;
+         }
+
          private static string FormatNumber(double value, UnitSettings segment) {
              int decimals = segment.Decimals;
              // A whole-number format is widened when the value has a fraction: 12.5 gets 1 decimal
@@ -396,12 +440,24 @@
          }
 
          /// <summary>
+         /// Reads only the Total segment's value from input, the way the overload with layer
+         /// values does. Returns true with NaN when there is no Total segment.
+         /// </summary>
+         public bool TryMatch(string input, out double totalMm) {
+             Dictionary<int, double> layerMm;
+             return TryMatch(input, out totalMm, out layerMm);
+         }
+
+         /// <summary>
          /// Builds an anchored regex from the text with a capture group in place of each linked
-         /// segment, then reads the Total segment's value from input. Returns true with NaN when
-         /// there is no Total segment.
-         /// </summary>
-         public bool TryMatch(string input, out double totalMm) {
+         /// segment, then reads the Total segment's value and the value of every layer-linked
+         /// segment from input, all in mm. totalMm is NaN when there is no Total segment, and
+         /// layerMm is keyed by layer index and empty when no layer segment exists or input does
+         /// not match. When several segments share a mode, the last one in the text wins.
+         /// </summary>
+         public bool TryMatch(string input, out double totalMm, out Dictionary<int, double> layerMm) {
              totalMm = double.NaN;
+             layerMm = new Dictionary<int, double>();
              var pattern = new StringBuilder("^");
              int position = 0;
              int groupIndex = 0;
@@ -430,13 +486,14 @@
              if (!match.Success) {
                  return false;
              }
-             // Only the Total segment sets totalMm; captured layer values are matched but not
-             // read.
+             // The Total segment sets totalMm and each layer segment sets the entry for its layer;
+             // Fixed segments are never captured, so they add nothing.
              foreach (var (group, segment) in captured) {
+                 double value = ReadValue(match.Groups[group].Value, segment);
                  if (segment.Mode == "Total") {
-                     totalMm = segment.IsImperial()
-                         ? ParseImperial(match.Groups[group].Value, segment)
-                         : double.Parse(match.Groups[group].Value.Replace(',', '.'), CultureInfo.InvariantCulture) * segment.unitScale;
+                     totalMm = value;
+                 } else if (segment.LayerNumber() >= 0) {
+                     layerMm[segment.LayerNumber()] = value;
                  }
              }
              return true;
